A row in the choices list can only be opened for editing by selecting it and then going to the Edit button, which is slow when tidying a long list. Let the user open a row straight from the list, by double-clicking it or pressing F2, and start typing in the description. Edit's existing rules must still apply, and an add or edit already under way must not be disturbed.

The choices list wires up only SelectedIndexChanged, so a double-click on a row does nothing beyond what selecting it does, and F2 does nothing at all. The way into editing an existing row is btnEdit_Click, and the user has to leave the list to reach it. For a panel whose whole job is maintaining short lookup rows, that is a detour on every correction. Double-click and F2 are the gestures people already try in Windows lists, so I want both to lead to the same place as the button.

I route both through one small helper that calls btnEdit_Click instead of repeating what it does. That handler carries a rule of its own: its comment says that in one category the row at index 0 cannot be edited. A second copy of that rule would drift sooner or later. Calling a handler directly also skips the disabled state of the button, so the helper has to check editmode itself. I prefer F2 to Enter, because a form with an accept button would take Enter before the list sees it, and whether the hosting form has one still has to be checked.

The editmode check matters most while a new row is being entered. btnAdd_Click sets iChoiceID to 0, and its comment says that 0 makes the server insert. If F2 reached btnEdit_Click at that point, iChoiceID would probably be replaced by the ID of the selected row, and Save would then overwrite that row with the text meant for the new one. With the check, the key does nothing during an add or an edit. The helper also returns when SelectedIndex is below 0, so an empty list stays quiet.

Double-click needs one more test, since the mouse can land below the last row while an earlier row is still selected. I compare IndexFromPoint with SelectedIndex. With row 2 selected and the double-click on row 2, both are 2 and editing starts, where today the panel stays in browsing mode. With row 2 selected and the pointer on empty space, IndexFromPoint gives -1, which differs from 2, so nothing opens. If nothing is selected either, both are -1 and the helper's own check stops it.

After btnEdit_Click returns, I move the focus to tbxDescription and select its text only if editmode is now true. When the handler refuses the row, the focus stays in the list. The Edit button itself keeps its behaviour, because the focus move sits in the helper. The existing tests already call Initialize and read EditMode, so the same property can pin this down: F2 on an ordinary row turns it true, F2 on index 0 of the restricted category leaves it false, and F2 after Add must leave iChoiceID at 0.

@@ -200,6 +200,39 @@
             this.iChoiceID = 0;
         }
 
+        private void lstChoices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last row hits no row and is ignored.
+            if (e.Button == MouseButtons.Left && this.lstChoices.IndexFromPoint(e.Location) == this.lstChoices.SelectedIndex)
+                this.EditSelectedChoice();
+        }
+
+        private void lstChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                this.EditSelectedChoice();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing under the same rules as the Edit button. Does nothing
+        /// during an add or edit, so that iChoiceID keeps the row being worked on.
+        /// </summary>
+        private void EditSelectedChoice()
+        {
+            if (this.editmode || this.lstChoices.SelectedIndex < 0)
+                return;
+
+            this.btnEdit_Click(this, new EventArgs());
+            // btnEdit_Click can refuse the row; the focus then stays in the list.
+            if (this.editmode)
+            {
+                this.tbxDescription.Focus();
+                this.tbxDescription.SelectAll();
+            }
+        }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -632,6 +665,8 @@
             this.lstChoices.Size = new System.Drawing.Size(275, 276);
             this.lstChoices.TabIndex = 1;
             this.lstChoices.SelectedIndexChanged += new System.EventHandler(this.lstChoices_SelectedIndexChanged);
+            this.lstChoices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstChoices_KeyDown);
+            this.lstChoices.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstChoices_MouseDoubleClick);
             // 
             // btnAdd
             //
